The ink well panel repeats itself in several places. Its two picture boxes for the top and bottom of the well go through the same setup twice, differing only in which box and resource key they use. The panel background colour is spelled out twice as a long byte-cast literal, and so is the picture transparency colour. The parameterised constructor repeats the default constructor's body instead of reusing it. Because of this, a change to the shared look or setup has to be made in two places at once. Consolidate it so each is stated once, with no change to how the panel looks or behaves.

There are two constructors today. The parameterless one calls InitializeComponent, and that is the one the press ink well panel uses when it creates its seventeen wells. The second constructor takes the well number and the two visibility flags. It calls InitializeComponent itself, carries a copy of the designer comment, and then calls the protected InitInkWell. Its doc comment explains that InitInkWell has to run after InitializeComponent because the label and picture boxes are created there. That ordering rule is kept only because the second constructor happens to repeat the first.

Inside InitializeComponent, _pnlInkWellTop and _pnlInkWellBottom each get four statements in the same order: ApplyResources with a key equal to the field name, Name set to that same string, TabStop set to false, and TransparentColor set to FromArgb(255, 0, 0). The key and the object are the only differences. The grey FromArgb(196, 204, 210) is written out in full for m_lblInkWellNumber.BackColor and again for the panel's own BackColor. The only thing that keeps the label from showing a visible band against the panel is that the two literals match.

My plan for the constructors is to chain the parameterised one to the default one with this(). InitializeComponent then runs in exactly one place. The rule that InitInkWell must follow it now comes from the language instead of from a duplicated line. The order of execution is the same as before: the controls are built and resources applied first, then the label text and visibilities are set. I also need to rewrite the doc comment so it explains the chaining, since it currently says only that InitInkWell must follow InitializeComponent.

For the colours, I'll add two private static readonly Color fields, one for the shared background and one for the picture key colour. System.Drawing is already imported, and Color.FromArgb with three arguments produces full alpha, as the existing three-argument calls do. A value of 196, 204, 210 yields the same Color as before, whether it is built once and copied or built inline at each use. The assignment sites therefore get equal values. The fields are private, so callers see no difference.

For the picture boxes, I'll add a small private static helper. It takes the ComponentResourceManager, the picture box, and the name. It runs ApplyResources, then sets Name, TabStop and TransparentColor, in that order, which matches the current statements. Keeping the order matters. ApplyResources may well set properties that the later assignments are meant to override. Those assignments should stay after it, so that calling ApplyResources first keeps today's result. The creation of the boxes, BeginInit and EndInit, the Controls.Add calls and SuspendLayout/ResumeLayout all stay where they are in InitializeComponent. The helper is called between BeginInit and EndInit, just as the statements it replaces ran.

I also considered a different route. Since the constructor is not touched by the designer, I could leave InitializeComponent alone and apply the shared picture settings afterwards in the constructor. That would move them after EndInit and ResumeLayout. I don't know how ScalablePictureBox treats TransparentColor once initialisation has ended. It probably matters for how the image is drawn, and changing the timing is not a pure refactor. Another option was a loop over an array of the two boxes. For only two items, that would be harder to read than two helper calls. The trade-off is that the designer will not reproduce a helper call when it reserializes InitializeComponent. So this class has to be maintained by hand from now on. It already mixes hand-written constructors and InitInkWell overloads with the generated method, so I accept that.

Names stay as they are, because other code depends on them. The test looks up the outer panels by a name built from "pnlInkWellTopBottom" plus an index. That name is the one the parent gives each instance, not the child names. Even so, the helper passes "_pnlInkWellTop" and "_pnlInkWellBottom" exactly as before, both as resource keys and as control names, so resources still resolve to the same entries. Both public constructors keep their signatures, as do the public InitInkWell(TPressInkWellInfo) overload and the protected three-argument InitInkWell.

Here is an example. Suppose the second constructor is called with 3, true, false. Currently it runs InitializeComponent, sets the label to "3", makes _pnlInkWellTop visible and hides _pnlInkWellBottom. After the change, this() runs InitializeComponent through the default constructor, and then the same InitInkWell call produces "3", visible, hidden. Now suppose the parent creates a well with the default constructor. Before and after, the top box has Name "_pnlInkWellTop", TabStop false and TransparentColor equal to 255, 0, 0, and the label and panel both have background 196, 204, 210.

Edge cases are few. The helper does not check its arguments, because InitializeComponent always passes freshly created boxes and the shared resource manager. It is private and static, so nothing else can call it with other values. Constructor chaining carries no risk of recursion, because the default constructor does not chain anywhere.

A test should build the panel both ways and check that the number label has the same background colour as the panel. It should check that both picture boxes have their expected names, TabStop false and the red transparency key. For the parameterised constructor, it should check the label text and the two visibility flags, for example 3 with true and false, and 17 with false and true. That pins down that moving setup out of the duplicated code changed nothing.

@@ -16,6 +16,16 @@
     private XRite.UI.Scalable.Control.ScalableLabel m_lblInkWellNumber;
 
     /// <summary>
+    /// Background shared by the panel and its number label, so the label blends in.
+    /// </summary>
+    private static readonly Color s_clrInkWellBack = Color.FromArgb(196, 204, 210);
+
+    /// <summary>
+    /// Key colour the top and bottom ink well pictures treat as transparent.
+    /// </summary>
+    private static readonly Color s_clrPictureTransparent = Color.FromArgb(255, 0, 0);
+
+    /// <summary>
     /// Label text and panel visibility stay as loaded from resources until InitInkWell is called.
     /// </summary>
     public PnlInkWellTopBottom()
@@ -26,14 +36,13 @@
 		}
 
 		/// <summary>
-		/// InitInkWell must follow InitializeComponent because the label and picture boxes it sets
-		/// are created there.
+		/// Chains to the default constructor, so the label and picture boxes that InitInkWell
+		/// sets are already created by InitializeComponent when it runs.
 		/// </summary>
 		public PnlInkWellTopBottom(int iInkWellNum, bool bIsTopVisible, 
       bool bIsBottomVisible)
+      : this()
 		{
-			// This call is required by the Windows.Forms Designer.
-			InitializeComponent();
 			InitInkWell(iInkWellNum,bIsTopVisible,bIsBottomVisible);
 		}
 		/// <summary> 
@@ -71,7 +80,7 @@
       // m_lblInkWellNumber
       // 
       resources.ApplyResources(this.m_lblInkWellNumber, "m_lblInkWellNumber");
-      this.m_lblInkWellNumber.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(196)))), ((int)(((byte)(204)))), ((int)(((byte)(210)))));
+      this.m_lblInkWellNumber.BackColor = s_clrInkWellBack;
       this.m_lblInkWellNumber.BorderColor = System.Drawing.Color.Red;
       this.m_lblInkWellNumber.CausesValidation = false;
       this.m_lblInkWellNumber.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(91)))), ((int)(((byte)(91)))), ((int)(((byte)(91)))));
@@ -82,21 +91,15 @@
       // 
       // _pnlInkWellTop
       // 
-      resources.ApplyResources(this._pnlInkWellTop, "_pnlInkWellTop");
-      this._pnlInkWellTop.Name = "_pnlInkWellTop";
-      this._pnlInkWellTop.TabStop = false;
-      this._pnlInkWellTop.TransparentColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+      InitInkWellPicture(resources, this._pnlInkWellTop, "_pnlInkWellTop");
       // 
       // _pnlInkWellBottom
       // 
-      resources.ApplyResources(this._pnlInkWellBottom, "_pnlInkWellBottom");
-      this._pnlInkWellBottom.Name = "_pnlInkWellBottom";
-      this._pnlInkWellBottom.TabStop = false;
-      this._pnlInkWellBottom.TransparentColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+      InitInkWellPicture(resources, this._pnlInkWellBottom, "_pnlInkWellBottom");
       // 
       // PnlInkWellTopBottom
       // 
-      this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(196)))), ((int)(((byte)(204)))), ((int)(((byte)(210)))));
+      this.BackColor = s_clrInkWellBack;
       this.Controls.Add(this._pnlInkWellBottom);
       this.Controls.Add(this._pnlInkWellTop);
       this.Controls.Add(this.m_lblInkWellNumber);
@@ -107,6 +110,20 @@
       this.ResumeLayout(false);
 
 		}
+
+    /// <summary>
+    /// Applies the resources and the settings the top and bottom ink well pictures share.
+    /// The resource key doubles as the control name; ApplyResources runs first so the
+    /// settings after it take precedence.
+    /// </summary>
+    private static void InitInkWellPicture(ComponentResourceManager resources,
+      XRite.UI.Scalable.Control.ScalablePictureBox pictureBox, string strName)
+    {
+      resources.ApplyResources(pictureBox, strName);
+      pictureBox.Name = strName;
+      pictureBox.TabStop = false;
+      pictureBox.TransparentColor = s_clrPictureTransparent;
+    }
 	   
 	}
 }
